Tax rows can be reordered only by handing a row the exact ordinal of the one it should trade with. Ordinals may have gaps, so "one place down" is not simply the current value plus one: a wrong guess renumbers the row and leaves the visible order as it was. A tax row should be able to move one place up or down past its nearest sibling, report whether it moved, and say beforehand whether such a move is possible so a screen can enable its buttons. Existing reordering and the serialized JSON must stay as they are.

Reordering today rests on one lookup inside SetOrdinalChange. The row takes the requested ordinal, then searches the master's DetailList for another row holding exactly that number, and if one exists it is handed the old ordinal. When nobody holds the number, the method returns with this row renumbered. That works when the caller already knows the target value, and it leaves the caller to find that value.

Finding it is the awkward part. Take three rows at 1, 2 and 4. The user wants the middle row one place lower, so a screen naturally asks for 3. The present lookup compares against 3, finds no sibling, and the result is 1, 3 and 4: the number has changed and the order has not. The caller has to ask for 4 to get a real swap, which means scanning the siblings itself. With the new lines, MoveDown on the row at 2 finds the sibling at 4, the row becomes 4, the sibling becomes 2, and the call returns true.

The row is the right home for this because it already reaches its siblings through Master. I add MoveUp and MoveDown, and CanMoveUp and CanMoveDown for whoever draws the buttons. All four go through the same neighbour search, so an enabled button and a successful move cannot disagree about the rule. A move that finds no neighbour returns false and touches nothing, which lets a caller skip a refresh.

I considered making SetOrdinalChange itself cleverer, for example snapping to the nearest occupied ordinal when the requested one is free. That would change what existing callers get: passing 3 in the example above would stop storing 3. Someone may rely on being able to assign a free number, so its behaviour stays and the relative move becomes a separate request.

I also considered having the moves find the neighbour's ordinal and pass it to SetOrdinalChange. The trouble is that this method looks for a holder again at each step and recurses. With two rows at 2 and one at 4, moving a row from 2 to 4 sends the row at 4 to 2, which then meets the other row at 2 and sends it to 4, which meets the first row there, and the chain keeps going round. Nothing in the Ordinal property prevents duplicates, since it has a plain public setter. Exchanging two values directly between two known rows always finishes, so the moves do that. The recursion on duplicates in SetOrdinalChange is a separate question that I leave alone.

Negative ordinals need a deliberate rule. The guard in SetOrdinalChange ignores a row whose current ordinal is below zero, so the moves treat such a row as not movable as well. The same must hold for the neighbour. If a row at 0 were sent to a sibling at -1 by the existing method, the row would become -1 while the sibling refused to budge, and both would end at -1. The neighbour search therefore considers only siblings at zero or above, so in that case MoveUp returns false and both values stay put.

Duplicates deserve a word too. The search is strict: up means a smaller ordinal, down means a larger one. Two rows sharing 2 are not neighbours of each other, because exchanging equal numbers would report a move that changes nothing. If two siblings share the nearest value, the ordering is stable, so the one earlier in DetailList is chosen, and it alone takes the moved row's old number. That does not repair duplicates, but it stays predictable.

The existing lookup and the new search need the same set of rows: every non-null entry in the master's list except this one by Guid. I pull that into GetSiblings and let SetOrdinalChange use it, so the definition of a sibling lives in one place. The filter keeps the null check and the Guid comparison, and the ordinal comparison stays at the call, so the same first match comes back. The negative rule is kept out of GetSiblings on purpose, because the existing lookup would match a negative request today and should continue to.

A row without a master, or a master whose list is null, has to be harmless. The master's own code walks DetailList with a fallback to an empty list, so null is a state the program expects. GetSiblings answers with an empty sequence in both cases, which makes the two Can properties false and both moves return false. SetOrdinalChange then finds no other row and still renumbers only itself.

Serialization is the quiet side effect to avoid. The class already marks DigitForRound with JsonIgnore, and two new public getters would otherwise probably show up in the JSON for every row, each walking the sibling list while the row is written. They carry the same attribute, so the JSON gains no members. The new helper returns IEnumerable, which is why System.Collections.Generic comes in.

Error handling follows the surrounding style: the shared swap catches, logs through WebErrorLog and returns false. I leave ChangeStatus untouched, as the visible part of the existing swap does. Whether saving looks at that value for a reordered row still has to be checked, but the moves should not differ from SetOrdinalChange on it. I also read lower ordinals as being higher on the screen, which is probably how the rows are listed, and I state that on the Ordinal property so the meaning of up is written down.

Tests should start with rows at 1, 2 and 4: moving the middle one down gives 1, 4 and 2 in the original row sequence, and moving it up from the starting state gives 2, 1 and 4. The first row refuses to go up, the last refuses to go down, and the matching Can properties agree. Further cases are the duplicate set 2, 2 and 4 finishing normally, a sibling at -1 being skipped, and a row with no master returning false. A last one should pin that SetOrdinalChange(3) on the original rows still yields 1, 3 and 4.

@@ -2,10 +2,13 @@
  * Represents one tax row under a TaxBusiness master, holding product, fee and profit tax
  * percentages with rounded display strings, an ordinal, and a disposal notification.
  * GetFactoryAsync creates a row linked to its master with the master's next ordinal.
- * SetOrdinalChange swaps ordinals with a sibling in the master's DetailList. CheckValidationAsync
+ * SetOrdinalChange swaps ordinals with a sibling in the master's DetailList. MoveUp and MoveDown
+ * swap with the nearest sibling on that side, whatever its ordinal is, and CanMoveUp and
+ * CanMoveDown tell whether there is such a sibling. CheckValidationAsync
  * collects percentage errors, and Dispose detaches the master and raises OnDisposed at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,10 @@
         public string ProductPercentForDisplay => Math.Round((double)ProductTaxPercent, DigitForRound).ToString().Replace(".", "/");
         public string FeePercentForDisplay => Math.Round((double)FeeTaxPercent, DigitForRound).ToString().Replace(".", "/");
         public string ProfitPercentForDisplay => Math.Round((double)ProfitTaxPercent, DigitForRound).ToString().Replace(".", "/");
+        /// <summary>
+        /// Position among the rows of the same master, where a lower value is higher up. The values
+        /// may have gaps, and a row with a negative value takes no part in MoveUp and MoveDown.
+        /// </summary>
         public short Ordinal { get; set; }
         public string Description { get; set; }
         public string ContextGuid { get; set; }
@@ -61,6 +68,17 @@
         /// MultiLanguageConfig is null, and it is left out of JSON.
         /// </summary>
         [JsonIgnore] public short DigitForRound { get; }
+
+
+        /// <summary>
+        /// True when MoveUp has a sibling to swap with. It is worked out from the master's current
+        /// rows on every read, and it is left out of JSON.
+        /// </summary>
+        [JsonIgnore] public bool CanMoveUp => FindNeighbour(true) != null;
+        /// <summary>
+        /// Same as CanMoveUp, for MoveDown.
+        /// </summary>
+        [JsonIgnore] public bool CanMoveDown => FindNeighbour(false) != null;
         #endregion
 
 
@@ -158,8 +176,7 @@
                 if (orginalOrdinal == ordinal || orginalOrdinal < 0) { return; }
 
                 Ordinal = ordinal;
-                var otherRowWithSamOrdinal = Master?.DetailList?.ToList().FirstOrDefault(p => p != null && p.Ordinal == ordinal && p.Guid != Guid
-                );
+                var otherRowWithSamOrdinal = GetSiblings().FirstOrDefault(p => p.Ordinal == ordinal);
                 if (otherRowWithSamOrdinal == null) { return; }
 
                 otherRowWithSamOrdinal.SetOrdinalChange(orginalOrdinal);
@@ -169,6 +186,62 @@
                 WebErrorLog.Instance.StartLog(exception);
             }
         }
+
+
+        /// <summary>
+        /// Swaps ordinals with the nearest sibling above. For example, with rows at 1, 2 and 4, the
+        /// row at 4 becomes 2 and the row at 2 becomes 4. Returns false and changes nothing when
+        /// there is no such sibling.
+        /// </summary>
+        public bool MoveUp() => SwapWithNeighbour(true);
+
+
+        /// <summary>
+        /// Same as MoveUp, with the nearest sibling below.
+        /// </summary>
+        public bool MoveDown() => SwapWithNeighbour(false);
+
+
+        /// <summary>
+        /// Exchanges the two values directly instead of calling SetOrdinalChange, which searches
+        /// again at each step and would not stop if another row shared this row's ordinal.
+        /// </summary>
+        private bool SwapWithNeighbour(bool up)
+        {
+            try
+            {
+                var neighbour = FindNeighbour(up);
+                if (neighbour == null) { return false; }
+
+                var orginalOrdinal = Ordinal;
+                Ordinal = neighbour.Ordinal;
+                neighbour.Ordinal = orginalOrdinal;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+                return false;
+            }
+        }
+
+
+        private TaxDetailBusiness FindNeighbour(bool up)
+        {
+            if (Ordinal < 0) { return null; }
+
+            var siblings = GetSiblings().Where(p => p.Ordinal >= 0);
+            return up
+                ? siblings.Where(p => p.Ordinal < Ordinal).OrderByDescending(p => p.Ordinal).FirstOrDefault()
+                : siblings.Where(p => p.Ordinal > Ordinal).OrderBy(p => p.Ordinal).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// The master's other rows, or an empty sequence without a Master or a DetailList.
+        /// </summary>
+        private IEnumerable<TaxDetailBusiness> GetSiblings() =>
+            Master?.DetailList?.ToList().Where(p => p != null && p.Guid != Guid) ?? Enumerable.Empty<TaxDetailBusiness>();
 
 
         /// <summary>
